Almost every URL member in EndPoint spells out for itself that the call goes to the current site, so the same expression about Server is repeated nearly forty times. The members that add a work order id also build their endings in different styles. This buries the one thing that differs per line, the endpoint path, and any change to how the current site is chosen would touch every member. State that choice once for the API URLs and make the id-carrying members read alike. Every URL, public name and null-Server exception must stay as it is today.

The class has one real job, which is to turn an endpoint path into an absolute URL for the site the client is working with. ApiUrl already does the joining: it takes a site and a path, puts "api" in front of the path and fills BASE_URL. What it does not know is which site is current, so every member that needs the current site passes Server.ClientSiteURL itself.

That argument is the duplication. From WorkOrderListURL down to GetBlackoutDatesURL, the expression ApiUrl(Server.ClientSiteURL, ...) appears in nearly every member, and only the second argument changes. A reader who wants to check that GetPriorityURL uses Priority has to read past the same text every time, and a slip in one line would be easy to miss among so many that look alike.

The cost is also one of maintenance. The rule "API calls go to the site in Server" is never written down as a rule; it is only implied by many copies. If the way the current site is picked ever changes, each copy has to change with it, and one forgotten copy would send a single kind of request somewhere else while the rest work.

I add a private method, SiteUrl, directly after ApiUrl. It takes a path and returns ApiUrl(Server.ClientSiteURL, path). The members then say SiteUrl(Priority), SiteUrl(Workers) and so on. It is private because the members themselves are what the rest of the program uses, and nothing outside needs a new entry point.

I consider changing ApiUrl instead, by giving it a form without the site argument. I decide against that. ApiUrl is public and takes an explicit site, which is a useful meaning on its own, and a second form under the same name would make it less obvious at the call which site is meant. A separate name keeps the two ideas apart: ApiUrl for a given site, SiteUrl for the current one.

A table from endpoint names to paths would remove even more text, but it would replace named members with lookups. The data service interface exposes an EndPoint through its API property, so callers depend on these members by name. The properties therefore stay, with the same names, parameters and return types, and only their bodies become shorter.

BaseURL and GetCredentialsURL stay as they are. Both format BASE_URL directly and neither goes through ApiUrl, so they get no "api" prefix. Sending GetCredentialsURL through the new method would insert that prefix and break the credentials address. BaseURL also has its own handling of a null Server, which the shared method must not copy.

The null case deserves care because it is a real state: the base data service starts with new EndPoint(null) and only builds one with a server when SetServer is called. The comment above BaseURL says that it is the only member that checks for null. SiteUrl reads Server.ClientSiteURL without a check, so GetWorkerURL on such an instance throws NullReferenceException before and after. I say so in the comment on the method, so that nobody takes the missing check for an oversight.

The members that carry an id are the second awkward spot. GetWorkOrderByIdURL, GetFileURL and GetPermitsURL glue the id on with plus signs, DeleteWorkOrderURL adds an interpolated string to the result, and GetSupplyPartURL interpolates the whole thing. I settle on the last form for all five, since it shows the complete shape of the address in one string. The keys stay exactly as they are: workorder_id for delete, file and supply parts, work_order_id for the lookup by id and for permits. They look like an inconsistency to tidy up, but they are probably what the server expects.

Moving from concatenation to interpolation does not alter the text. Take GetFileURL(42) with a ClientSiteURL of "north". Today it evaluates ApiUrl("north", GetFile) and appends "?workorder_id=" and then 42. Afterwards SiteUrl(GetFile) evaluates that very same ApiUrl call, and the string ends in "?workorder_id=42" again. An int without a format is written with the current culture in both forms, and a null string id becomes empty text in both, so the edge cases agree as well.

GetWorkOrderByIdURL("42") is the other example worth following. The present lines produce the by-id path followed by "/work_order_id/" and "42", matching the ending given in the comment above the method. The new single line interpolates the same three pieces in the same order, so that comment remains correct. I keep the this. qualifier on WorkOrder, because the property shares its name with the namespace and the qualifier makes clear which one is meant.

ChangeStatusURL is documented as returning the same URL as GetChangeStatusURL, yet each builds it from ChangeStatusWO independently. I let ChangeStatusURL return GetChangeStatusURL, so the comment describes something the code guarantees. I leave GetBuildingsURL and GetLocationsURL separate, because each passes its own path property and the two can then diverge without touching the members.

Two members need only the call replaced. WorkOrderListURL keeps building its str value and hands WorkOrderList + str to the new method, so its trailing slash is unaffected. GetBlackoutDatesURL keeps its date format and CultureInfo.InvariantCulture, so month 5 and day 3 still give "05/03/" and then the year. The comment at the top of the file does need a change, since it describes public members going through ApiUrl directly; it now mentions SiteUrl as the step between.

A test can pin this down cheaply. With a server whose ClientSiteURL is "north", each plain member should equal ApiUrl("north", path) for its literal path, and the five members with an id should be compared against full expected strings, keys included. GetCredentialsURL should be checked for the absence of the "api" prefix. With a null server, GetWorkerURL should throw NullReferenceException while BaseURL still returns a value.

@@ -1,7 +1,8 @@
 /*
  * Builds the absolute URLs the client uses for each work order API call. Each endpoint path is a
- * private property. The public members combine it with the current site's subdomain from Server
- * through ApiUrl, which adds the "api" prefix and fills the BASE_URL template. Some members then
+ * private property. Most public members pass it to SiteUrl, which takes the current site's
+ * subdomain from Server and hands both to ApiUrl; ApiUrl adds the "api" prefix and fills the
+ * BASE_URL template. Some members then
  * append a work order id as a path segment or a query parameter. Server is set only by the
  * constructor, and only BaseURL copes with it being null.
  */
@@ -70,6 +71,12 @@
              string.Format(BASE_URL, site, $"api{path}");
 
         /// <summary>
+        /// ApiUrl for the current site. Server is not checked here, so this throws
+        /// NullReferenceException while Server is null.
+        /// </summary>
+        string SiteUrl(string path) => ApiUrl(Server.ClientSiteURL, path);
+
+        /// <summary>
         /// Does not read Server, so it works even while Server is null. The flag picks both the
         /// subdomain and the trailing value: false gives site "rwork-test" ending in
         /// "/is_test_site/0", and true gives "rwork-staging" ending in "/is_test_site/1".
@@ -88,68 +95,65 @@
             var str = "/";
             foreach (var p in param)
                 str += $"{p.Key}/{p.Value}/";
-            return ApiUrl(Server.ClientSiteURL, WorkOrderList + str);
+            return SiteUrl(WorkOrderList + str);
         }
-        public string WOListURL => ApiUrl(Server.ClientSiteURL, WorkOrderList);
+        public string WOListURL => SiteUrl(WorkOrderList);
         /// <summary>
         /// The only member that checks Server for null, using an empty subdomain in that case;
         /// every other member throws NullReferenceException when Server is null.
         /// </summary>
         public string BaseURL => string.Format(BASE_URL, Server == null ? "" : Server.ClientSiteURL, "");
         public string GetCredentialsURL => string.Format(BASE_URL, Server.ClientSiteURL, GetCredentials);
-        public string GetForgotPasswordURL => ApiUrl(Server.ClientSiteURL, ForgotPassword);
-        public string GetUserInformationURL => ApiUrl(Server.ClientSiteURL, UserInformation);
-        public string GetApproverURL => ApiUrl(Server.ClientSiteURL, Approvers);
-        public string GetWoWorkerURL => ApiUrl(Server.ClientSiteURL, WoWorkers);
-        public string GetWorkerURL => ApiUrl(Server.ClientSiteURL, Workers);
-        public string GetSearchByFilterURL => ApiUrl(Server.ClientSiteURL, SearchByFilterWO);
-        public string GetChangeStatusURL => ApiUrl(Server.ClientSiteURL, ChangeStatusWO);
-        public string GetBuildingsURL => ApiUrl(Server.ClientSiteURL, Buildings);
-        public string GetLocationsURL => ApiUrl(Server.ClientSiteURL, Locations);
-        public string GetCategoryRequestURL => ApiUrl(Server.ClientSiteURL, CategoryRequest);
-        public string GetPriorityURL => ApiUrl(Server.ClientSiteURL, Priority);
-        public string GetWorkTypeURL => ApiUrl(Server.ClientSiteURL, WorkType);
-        public string GetExpenseCodeURL => ApiUrl(Server.ClientSiteURL, ExpenseCode);
-        public string PostWorkOrderURL => ApiUrl(Server.ClientSiteURL, PostWorkOrder);
-        public string SaveTicketURL => ApiUrl(Server.ClientSiteURL, SaveTicket);
-        public string PostWoFileURL => ApiUrl(Server.ClientSiteURL, PostWoFile);
+        public string GetForgotPasswordURL => SiteUrl(ForgotPassword);
+        public string GetUserInformationURL => SiteUrl(UserInformation);
+        public string GetApproverURL => SiteUrl(Approvers);
+        public string GetWoWorkerURL => SiteUrl(WoWorkers);
+        public string GetWorkerURL => SiteUrl(Workers);
+        public string GetSearchByFilterURL => SiteUrl(SearchByFilterWO);
+        public string GetChangeStatusURL => SiteUrl(ChangeStatusWO);
+        public string GetBuildingsURL => SiteUrl(Buildings);
+        public string GetLocationsURL => SiteUrl(Locations);
+        public string GetCategoryRequestURL => SiteUrl(CategoryRequest);
+        public string GetPriorityURL => SiteUrl(Priority);
+        public string GetWorkTypeURL => SiteUrl(WorkType);
+        public string GetExpenseCodeURL => SiteUrl(ExpenseCode);
+        public string PostWorkOrderURL => SiteUrl(PostWorkOrder);
+        public string SaveTicketURL => SiteUrl(SaveTicket);
+        public string PostWoFileURL => SiteUrl(PostWoFile);
         /// <summary>
         /// The id goes in as a path segment, so "42" gives
         /// ".../getworkorderlistbyworkorderid/work_order_id/42"; the query-style URLs below each
         /// use their own key: workorder_id for delete and file download, work_order_id for permits.
         /// </summary>
-        public string GetWorkOrderByIdURL(string woID) =>
-            ApiUrl(Server.ClientSiteURL, this.WorkOrder) + "/work_order_id/" + woID;
-        public string DeleteWorkOrderURL(string woID) =>
-            ApiUrl(Server.ClientSiteURL, DeleteWorkOrder) + $"?workorder_id={woID}";
+        public string GetWorkOrderByIdURL(string woID) => $"{SiteUrl(this.WorkOrder)}/work_order_id/{woID}";
+        public string DeleteWorkOrderURL(string woID) => $"{SiteUrl(DeleteWorkOrder)}?workorder_id={woID}";
         /// <summary>
         /// Returns the same URL as GetChangeStatusURL.
         /// </summary>
-        public string ChangeStatusURL => ApiUrl(Server.ClientSiteURL, ChangeStatusWO);
-        public string FormOptionsURL => ApiUrl(Server.ClientSiteURL, FormOptions);
-        public string GetFileURL(int woID) => ApiUrl(Server.ClientSiteURL, GetFile) + "?workorder_id=" + woID;
-        public string GetSaveQueryURL => ApiUrl(Server.ClientSiteURL, GetSaveQuery);
-        public string DeleteSaveQueryURL => ApiUrl(Server.ClientSiteURL, DeleteSavedQuery);
-        public string GetPermitsURL(int woID) =>
-            ApiUrl(Server.ClientSiteURL, GetPermits) + "?work_order_id=" + woID;
-        public string GetRequesterURL => ApiUrl(Server.ClientSiteURL, Requester);
-        public string GetViewConditionsByQueryURL => ApiUrl(Server.ClientSiteURL, GetViewConditionsByQuery);
-        public string GetWorkorderSearchByKeywordURL => ApiUrl(Server.ClientSiteURL, GetWorkorderSearchByKeyword);
-        public string GetSearchWoAdvanceURL => ApiUrl(Server.ClientSiteURL, GetSearchWoAdvance);
-        public string GetAdminListURL => ApiUrl(Server.ClientSiteURL, GetAdminList);
-        public string PostNotificationURL => ApiUrl(Server.ClientSiteURL, PostNotification);
-        public string GetInventoryCategoryURL => ApiUrl(Server.ClientSiteURL, GetInventoryCategory);
-        public string PostInventoriesURL => ApiUrl(Server.ClientSiteURL, PostInventories);
-        public string GetRepeatListURL => ApiUrl(Server.ClientSiteURL, GetRepeatList);
-        public string GetSupplyPartURL(string woID) => $"{ApiUrl(Server.ClientSiteURL, GetSupplyPart)}/workorder_id/{woID}";
-        public string GetEquipmentsURL => ApiUrl(Server.ClientSiteURL, GetEquipments);
-        public string PostWoRecurringURL => ApiUrl(Server.ClientSiteURL, PostWORecurring);
+        public string ChangeStatusURL => GetChangeStatusURL;
+        public string FormOptionsURL => SiteUrl(FormOptions);
+        public string GetFileURL(int woID) => $"{SiteUrl(GetFile)}?workorder_id={woID}";
+        public string GetSaveQueryURL => SiteUrl(GetSaveQuery);
+        public string DeleteSaveQueryURL => SiteUrl(DeleteSavedQuery);
+        public string GetPermitsURL(int woID) => $"{SiteUrl(GetPermits)}?work_order_id={woID}";
+        public string GetRequesterURL => SiteUrl(Requester);
+        public string GetViewConditionsByQueryURL => SiteUrl(GetViewConditionsByQuery);
+        public string GetWorkorderSearchByKeywordURL => SiteUrl(GetWorkorderSearchByKeyword);
+        public string GetSearchWoAdvanceURL => SiteUrl(GetSearchWoAdvance);
+        public string GetAdminListURL => SiteUrl(GetAdminList);
+        public string PostNotificationURL => SiteUrl(PostNotification);
+        public string GetInventoryCategoryURL => SiteUrl(GetInventoryCategory);
+        public string PostInventoriesURL => SiteUrl(PostInventories);
+        public string GetRepeatListURL => SiteUrl(GetRepeatList);
+        public string GetSupplyPartURL(string woID) => $"{SiteUrl(GetSupplyPart)}/workorder_id/{woID}";
+        public string GetEquipmentsURL => SiteUrl(GetEquipments);
+        public string PostWoRecurringURL => SiteUrl(PostWORecurring);
         /// <summary>
         /// InvariantCulture keeps "/" as the separator, since "/" in a custom format becomes the
         /// current culture's date separator; month and day are zero-padded, so month 5 and day 3
         /// give "05/03/" followed by the four-digit year.
         /// </summary>
         public string GetBlackoutDatesURL(DateTime selectedDate) =>
-            $"{ApiUrl(Server.ClientSiteURL, BlackoutDates)}?date_selected={selectedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}";
+            $"{SiteUrl(BlackoutDates)}?date_selected={selectedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}";
     }
 }
